The date half of the helpers does the same work in several places. Both conversions from a date to Unix time carry their own epoch subtraction, the Solr conversion repeats the seconds-to-date arithmetic and formats its result in two branches, and the Solr string writer repeats the same separator-and-digits step for every part. A change to any of these rules has to be made more than once and can drift. Please simplify this code so each rule is stated once. Every public method must keep its signature, and every input must give the result it gives today.

The date helpers here are small, but the rules they rest on are spelled out repeatedly. DateTimeToUnixTime and DateTimeToUnixTimeMilliSec each fetch MinimumUnixTime, convert the argument with ToUniversalTime and subtract. They differ only in whether they read TotalSeconds or TotalMilliseconds and in the type they cast to. The note that an Unspecified kind counts as local time sits only in the first of them, although it is equally true of the second.

The opposite direction is more roundabout than it needs to be. UnixTimeToDateTime multiplies by TicksPerSecond, wraps the product in a TimeSpan, adds that to the epoch, takes the Ticks of the sum and builds another DateTime with the Utc kind. ConvertUnixTimeToSOLRDateTime does the same arithmetic with a plain AddSeconds on the same epoch value. So the rule for turning seconds into a date exists in two forms, and a reader has to convince himself that they agree.

They do agree. The epoch value from MinimumUnixTime is in UTC, and adding to a DateTime preserves its kind, so rebuilding the value with DateTimeKind.Utc adds nothing. An int number of seconds is represented exactly as a double, and whole seconds land on whole milliseconds, so AddSeconds introduces no rounding here. The overflow concern in the present comment goes away as well, because this method no longer multiplies anything. The entire int range also stays far inside what DateTime can hold, so no new exception can appear.

I therefore let UnixTimeToDateTime return MinimumUnixTime().AddSeconds(unixTime), and let the Solr conversion call it. With 86400, the present lines build a TimeSpan of one day and return 1970-01-02 00:00:00 in UTC, and the new line returns the same moment with the same kind. With -1 both give 1969-12-31 23:59:59. Callers subtract two of these results to get a gap in days, and that depends only on the ticks, which do not move.

For the forward direction I add one private method, TimeSinceUnixStart, that returns the TimeSpan from the epoch to the argument. The two public methods keep their own cast and their own unit. For 1970-01-01T00:00:01.5Z the present code gives 1 second and 1500 milliseconds, and it still does, because the subtraction is identical and the casts are applied to the same properties. The remark about Unspecified kinds moves to the shared method, where it covers both, and the remark about the dropped fraction stays beside the int cast.

I consider having the seconds method divide the milliseconds result by 1000 instead, which would need no new method. That ties the two casts together and makes the seconds value depend on an intermediate truncation that is not there today. I would have to argue about negative values before I trusted it, whereas sharing the TimeSpan needs no such argument.

ConvertUnixTimeToSOLRDateTime is the most tangled of these methods. It carries retStr, initialised to an empty string that is never returned, and minUnixtime, which starts as the epoch and is sometimes overwritten with the result. It then calls FormSOLRDateTime on that variable in two separate branches. Underneath, there are only two outcomes: the input is a date string and goes back untouched, or a date is formatted.

The simplification comes from how Int32.TryParse behaves. When parsing fails it sets the out argument to 0, and zero seconds is the epoch, which is precisely the fallback the innermost else produces now. So the method can return early for a recognised date string and otherwise format UnixTimeToDateTime(unixTimestamp), whether the number was parsed or defaulted. I put a comment on that line, because relying on the zero is correct but easy to miss.

Three inputs cover the method. "86400" parses, skips the date check and gives "1970-01-02T00:00:00Z" before and after. "2012-03-05T00:30:00Z" fails the integer parse, matches a parse format and comes back as it was passed in. "abc" fails both; today it reaches the inner else with minUnixtime still at the epoch, and in the new form it falls through with unixTimestamp at 0, so both give "1970-01-01T00:00:00Z". A null string fails both parses without throwing and takes the same path as "abc".

I keep the integer attempt first and leave the two parse formats exactly as they stand. Trimming the formats or padding a short date such as "2012-3-5T1:2:3Z" would be a question about which strings are accepted and returned, and this work is not meant to change either. That input is passed back unpadded today and still is.

FormSOLRDateTime has a different sort of repetition. After the year, each of the five other parts takes one statement to store a separator and another to write digits, with the closing Z stored on its own. Seen the other way round, every part including the year is digits followed by one character: '-', '-', 'T', ':', ':' and 'Z'. If Write2Chars takes that character and stores it after the digits, the method becomes six similar calls, and the layout of the string reads straight down the argument list.

Swapping the buffer for a custom format string would be shorter still, but a colon in such a format stands for the culture's time separator unless the invariant culture is passed, and the writer already has a clear fixed-width rule. I prefer to keep it. The buffer arithmetic is unchanged: four digits and a separator make five characters, and five further parts of three make fifteen, which fills the twenty-character array exactly. For the year 987 with seed 1000 the digits are 0, 9, 8 and 7, now followed by the hyphen from the same call, so the string still begins "0987-". The parts are still read from inputDT without conversion.

Write2Chars is private, so its new parameter affects nobody outside the class. I place the separator before the optional seed and give it no default, so every call must state what follows its digits. C# does not convert an int such as 1000 to char implicitly, so an old-style call for the year would fail to compile and could not quietly write a wrong character. Its summary has to change too, since with '-' the value 7 now becomes "07-" rather than "07".

No public name, parameter or return type changes, so callers need no attention. What a test should pin down is the equivalence: 86400 and a negative second count through UnixTimeToDateTime, including the Utc kind of the result; a fractional instant through both forward conversions; the numeric, date-string and unparseable cases through ConvertUnixTimeToSOLRDateTime; and a date whose parts are all single digits through FormSOLRDateTime, which shows both the zero padding and the position of every separator. There is already an assertion expecting "0987-06-05T04:03:02Z" from the writer, and it does the last of these well.

@@ -35,26 +35,28 @@
 
         public static int DateTimeToUnixTime(DateTime argTime)
         {
-            DateTime unixStart = MinimumUnixTime();
-            // ToUniversalTime treats an Unspecified kind as local time, and the cast drops the
-            // fraction, so 2000-01-01T00:00:00.9Z gives 946684800.
-            return (int)(argTime.ToUniversalTime() - unixStart).TotalSeconds;
+            // The cast drops the fraction, so 2000-01-01T00:00:00.9Z gives 946684800.
+            return (int)TimeSinceUnixStart(argTime).TotalSeconds;
         }
 
         public static long DateTimeToUnixTimeMilliSec(DateTime argTime)
         {
-            DateTime unixStart = MinimumUnixTime();
-            return (long)(argTime.ToUniversalTime() - unixStart).TotalMilliseconds;
+            return (long)TimeSinceUnixStart(argTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Time elapsed from the Unix start to argTime, negative for earlier dates.
+        /// ToUniversalTime treats an Unspecified kind as local time.
+        /// </summary>
+        private static TimeSpan TimeSinceUnixStart(DateTime argTime)
+        {
+            return argTime.ToUniversalTime() - MinimumUnixTime();
         }
 
         public static DateTime UnixTimeToDateTime(int unixTime)
         {
-            DateTime unixStart = MinimumUnixTime();
-            // TicksPerSecond is a long, so the multiply is done in long and does not overflow.
-            long unixTimeStampInTicks = unixTime * TimeSpan.TicksPerSecond;
-            TimeSpan timespan = new TimeSpan(unixTimeStampInTicks);
-            DateTime dt = new DateTime(unixStart.Add(timespan).Ticks, DateTimeKind.Utc);
-            return dt; // Return timestamp in UTC
+            // Whole seconds are added exactly, and the result keeps the Utc kind of the start.
+            return MinimumUnixTime().AddSeconds(unixTime);
         }
 
         public static string DateTimeToUnixTimeAsString(DateTime argTime)
@@ -76,15 +78,8 @@
         /// </summary>
         public static string ConvertUnixTimeToSOLRDateTime(string unixTime)
         {
-            string retStr = string.Empty;
-            int unixTimestamp = 0;
-            DateTime minUnixtime = Pelvevel.Utils.Helpers.MinimumUnixTime();
-            if (Int32.TryParse(unixTime, out unixTimestamp) == true)
-            {
-                minUnixtime = minUnixtime.AddSeconds(unixTimestamp);
-                retStr = FormSOLRDateTime(minUnixtime);
-            }
-            else
+            int unixTimestamp;
+            if (!Int32.TryParse(unixTime, out unixTimestamp))
             {
                 //not a timestamp, may be a string date time format yyyy-m-dTh:m:sZ
                 //or as ISO format 2012-03-05T00:30:00Z
@@ -92,14 +87,11 @@
                 DateTime dt;
                 if (DateTime.TryParseExact(unixTime, parseFormats, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
                 {
-                    retStr = unixTime;
-                }
-                else
-                {
-                    retStr = FormSOLRDateTime(minUnixtime);
-                }
-            }
-            return retStr;
+                    return unixTime;
+                }
+            }
+            // A failed integer parse leaves 0 in unixTimestamp, which yields the epoch.
+            return FormSOLRDateTime(UnixTimeToDateTime(unixTimestamp));
         }
 
         public static string FormSOLRDateTime(DateTime inputDT)
@@ -109,34 +101,23 @@
             char[] chars = new char[20];
             // Seed 1000 makes the year four digits; all parts are taken from inputDT as they are,
             // with no conversion to UTC before the Z is added.
-            int offset = Write2Chars(chars, 0, inputDT.Year , 1000);
-            
-            chars[offset++] = '-';
-            offset = Write2Chars(chars, offset, inputDT.Month);
-            
-            chars[offset++] = '-';
-            offset = Write2Chars(chars, offset, inputDT.Day);
-            
-            chars[offset++] = 'T';
-            offset = Write2Chars(chars, offset, inputDT.Hour);
-            
-            chars[offset++] = ':';
-            offset = Write2Chars(chars, offset, inputDT.Minute);
-            
-            chars[offset++] = ':';
-            offset = Write2Chars(chars, offset, inputDT.Second);
-            
-            chars[offset++] = 'Z'; // UTC series
+            // Each part is written together with the separator that follows it.
+            int offset = Write2Chars(chars, 0, inputDT.Year, '-', 1000);
+            offset = Write2Chars(chars, offset, inputDT.Month, '-');
+            offset = Write2Chars(chars, offset, inputDT.Day, 'T');
+            offset = Write2Chars(chars, offset, inputDT.Hour, ':');
+            offset = Write2Chars(chars, offset, inputDT.Minute, ':');
+            Write2Chars(chars, offset, inputDT.Second, 'Z'); // UTC series
             
             return new string(chars);
         }
 
         /// <summary>
-        /// Writes one digit per power of ten, from seed down to 1, and returns the next free
-        /// offset; with the default seed 10, 7 becomes "07". Each value must fit its width, since
-        /// Digit maps only 0 to 9.
-        /// </summary>
-        private static int Write2Chars(char[] chars, int offset, int value, int seed = 10)
+        /// Writes one digit per power of ten, from seed down to 1, then the separator, and returns
+        /// the next free offset; with the default seed 10 and separator '-', 7 becomes "07-". Each
+        /// value must fit its width, since Digit maps only 0 to 9.
+        /// </summary>
+        private static int Write2Chars(char[] chars, int offset, int value, char separator, int seed = 10)
         {
             while (seed != 0)
             {
@@ -144,6 +125,7 @@
                 value %= seed;
                 seed /= 10;
             }
+            chars[offset++] = separator;
             return offset;
         }
 
